The negotiation type checks leave gaps: the parameterized test only proves that the enum drives the integer, and the new-instance test only asks whether the type is None. Both should pin the type fully, so a wrong integer mapping or overlapping default cannot pass.

The parameterized test sets NegotiationTypeEnum, compares the three type checks with the expected flags, and then confirms that NegotiationType equals the enum's numeric value. Its own comment says the two properties have to stay in step, yet these assertions follow only one direction. The integer is probably what gets loaded from the table, so the way back from integer to type matters at least as much. The new-instance test has a similar hole: it reads IsNegotiationTypeNone alone and never asks whether the other two checks stay false.

Take FixedValue. Today the case passes once the flags read false, false, true and the integer matches, even if an instance filled with that same integer reported None. With the stronger assertions, a second instance built from (int)FixedValue must return FixedValue and give false, false, true again. For a fresh instance, suppose the None and fixed-value checks both answered true: the present single boolean is true and passes, while comparing true, false, true against true, false, false fails.

I extend the existing cases rather than write a separate parameterized test, because the inputs and expected flags are already there and a second table would have to be kept equal by hand. The second instance receives (int)tipoNegociacao directly instead of copying the first one's property, so a fault in the enum setter cannot leak into the reverse check. Both new assertions sit inside the same Assert.Multiple, so one run reports a failure in either direction.

For the fresh instance I compare the three answers as an array, the same shape the parameterized test uses, and I do not assert a raw integer default, since what matters is how the type is classified. The comment in the property test calls its integer-to-enum check the opposite direction from the parameterized test; that stops being accurate, so its wording has to follow. No existing expectation is weakened, and the entity itself needs no change if it already behaves as these tests intend.

@@ -41,6 +41,18 @@
             // Setting the enum property must also change the integer NegotiationType to the enum's
             // numeric value, so the two properties have to stay in step.
             Assert.That(sut.NegotiationType, Is.EqualTo((int)tipoNegociacao));
+
+            // The integer must lead back to the same type, so an instance filled only through
+            // NegotiationType has to give the same enum value and the same three answers.
+            var fromInteger = new MeasurementLineNegotiation { NegotiationType = (int)tipoNegociacao };
+            bool[] fromIntegerResult =
+            {
+                fromInteger.IsNegotiationTypeNone(),
+                fromInteger.IsNegotiationTypeNegotiatedLimit(),
+                fromInteger.IsNegotiationTypeFixedValue()
+            };
+            Assert.That(fromInteger.NegotiationTypeEnum, Is.EqualTo(tipoNegociacao));
+            Assert.That(fromIntegerResult, Is.EqualTo(new[] { nenhum, limiteNegociado, valorFixo }));
         });
     }
 
@@ -49,17 +61,22 @@
     {
         var sut = new MeasurementLineNegotiation();
 
-        // Nothing is assigned here, so the default negotiation type must count as None.
-        bool result = sut.IsNegotiationTypeNone();
+        // Nothing is assigned here, so the default negotiation type must count as None and nothing else.
+        bool[] result =
+        {
+            sut.IsNegotiationTypeNone(),
+            sut.IsNegotiationTypeNegotiatedLimit(),
+            sut.IsNegotiationTypeFixedValue()
+        };
 
-        Assert.That(result, Is.True);
+        Assert.That(result, Is.EqualTo(new[] { true, false, false }));
     }
 
     [Test]
     public void MeasurementLineNegotiation_DeveManterOsValoresAtribuidos_QuandoAsPropriedadesForemPreenchidas()
     {
         // The type is written through the integer property and checked through the enum property,
-        // which is the opposite direction from the parameterized test.
+        // which the parameterized test does for every type.
         var sut = new MeasurementLineNegotiation
         {
             Id = 1,
